Time states are ordered by their flag bits, and a set of states is stored as the sum of those bits. The business layer never hands the bits out, though, and it cannot turn a stored value back into states. A screen that saves or shows a set of absences has to read TimeState on its own. The loaded states also don't say whether they are counted by the day or by the hour. Loaded states should carry their type and their flag bit. It should be possible to fetch the states a stored value names, and to turn chosen states back into that value.

Today every public loader (GetTimeStateAllType, GetTimeStatedaily, GetTimeStatehorly) goes through the private GetTimeStates(int type, bool arabic). That method selects only GUID, Name and LatinName from TimeState, keeps the rows whose Type matches (or every row when @Type is negative), and orders them by FlagValue. Each TimeState it builds holds a GUID, the two names and the Arabic switch, and nothing else. So the column the rows are sorted by never reaches the caller, and neither does the Type column that decides daily against hourly.

That is the gap. Elsewhere in the program states are created with flag values 1, 2 and 4. Annual leave and sick leave are daily and permission is hourly, so a group of states is clearly meant to be kept as one bit mask. A screen that holds the stored number 5 has no way through this class to learn that it means annual leave and permission. A screen where the user ticked those two states has no way to get 5 back. The combo box that uses this class only matches on GUID, so it never needed the bits, but anything that persists a selection does.

I want three things. The loaded state should carry its Type and its FlagValue. There should be a loader that returns the states whose bit is set in a given mask. The collection should be able to join its states' bits back into a mask. With those, decoding and encoding stay in this class, next to the one query that knows the table.

For the loader, I could push the mask into SQL with a bitwise and on FlagValue. I would rather not. I don't know for certain whether FlagValue is an int or a bigint column, and an expression on it in the where clause also bends the query more than needed. Since FlagValue is now read anyway, filtering each row in C# is simple and cannot disagree with what the state reports. The table of states is tiny, so reading every row to keep a few costs nothing that matters.

GetTimeStates therefore grows a long flags parameter between type and arabic, where 0 means no filtering. The three existing loaders pass 0, so they return exactly what they return today, in the same FlagValue order. The new public GetTimeStatesByFlags(long flags, bool arabic) passes -1 for the type, so states of both kinds qualify. It handles a mask of 0 itself by returning an empty collection. That is the honest decoding of "no states stored", and it keeps 0 free to mean "no filter" inside the private method. The public method has to be named because screens must call it.

Reading the two new columns needs care about their storage types. I use Convert.ToInt32 and Convert.ToInt64 on dr.GetValue rather than GetInt32 or GetInt64, so an int or a bigint FlagValue both work. Each is guarded by IsDBNull like the names are. A missing Type falls back to DailyType, and a missing FlagValue to 0. A state with bit 0 can never match a nonzero mask, which is right, because it cannot be stored in one either. The select list gains Type and FlagValue after LatinName, so the existing ordinals 0 to 2 stay put.

On TimeState I add public fields Type, defaulting to DailyType, and FlagValue, in the same plain-field style as GUID and Name. A field called Type inside a class is legal C#, and it mirrors the column name. On TimeStateCollection I add a read-only Flags property that ORs every member's FlagValue, the inverse of the new loader. OR rather than sum means a state added twice does not corrupt the mask. Callers enumerate the collection and cast its items to TimeState, and none of that changes.

Some comments need updating to stay true. The summary on GetTimeStates gains a sentence about the flags filter. The class summary gains a note that each state is one bit of a stored set. The new members get summaries, and the new loader's says what 0 means.

Take the three example rows with flags 1 (annual, daily), 2 (sick, daily) and 4 (permission, hourly). Today GetTimeStateAllType(false) gives three states carrying only GUIDs and names, and there is no call that turns 5 into anything. Afterwards GetTimeStatesByFlags(5, false) gives annual leave then permission, in FlagValue order. Their Type fields are 0 and 1, and the collection's Flags reads 5 again. GetTimeStatesByFlags(2, false) gives just sick leave, and GetTimeStatesByFlags(0, false) gives an empty collection without touching the database.

Edge cases are few. A mask with bits that match no row simply yields fewer states. A negative mask, whose sign bit is set, is treated as a mask like any other: -1 returns every state with a nonzero bit. The Arabic switch is still copied onto each state before the filter, so ToString behaves as before.

A test should pin the round trip: loading by a mask and reading Flags returns the same mask when every bit has a row. It should pin the order and the Type values for the sample rows, show that mask 0 gives an empty collection, and show that the three existing loaders still return the same states in the same order.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Time states (leaves, absences, ...) for the screens, read from the TimeState table. A state
-	/// is counted by the day or by the hour, as its Type column says.
+	/// is counted by the day or by the hour, as its Type column says, and stands for one bit,
+	/// its FlagValue, of a stored set of states.
 	/// </summary>
 	public class AttendanceBusiness
 	{
@@ -21,6 +22,16 @@
 			public string Name = "";
 			public string LatinName = "";
 			public bool Arabic;
+
+			/// <summary>
+			/// DailyType or HourlyType, from the Type column.
+			/// </summary>
+			public int Type = DailyType;
+
+			/// <summary>
+			/// The bit that stands for this state in a stored set of states.
+			/// </summary>
+			public long FlagValue;
 
 			/// <summary>
 			/// The native name when Arabic is set or there is no Latin name, else the Latin name.
@@ -48,6 +59,21 @@
 					return (TimeState)base.List[nodeIndex];
 				}
 			}
+
+			/// <summary>
+			/// The flag bits of every state in the collection joined into one set, as it is stored;
+			/// the inverse of GetTimeStatesByFlags.
+			/// </summary>
+			public long Flags
+			{
+				get
+				{
+					long flags = 0;
+					foreach (TimeState s in base.List)
+						flags |= s.FlagValue;
+					return flags;
+				}
+			}
 		}
 
 		public AttendanceBusiness()
@@ -59,27 +85,38 @@
 		/// </summary>
 		public TimeStateCollection GetTimeStateAllType(bool arabic)
 		{
-			return GetTimeStates(-1, arabic);
+			return GetTimeStates(-1, 0, arabic);
 		}
 
 		public TimeStateCollection GetTimeStatedaily(bool arabic)
 		{
-			return GetTimeStates(DailyType, arabic);
+			return GetTimeStates(DailyType, 0, arabic);
 		}
 
 		public TimeStateCollection GetTimeStatehorly(bool arabic)
 		{
-			return GetTimeStates(HourlyType, arabic);
+			return GetTimeStates(HourlyType, 0, arabic);
+		}
+
+		/// <summary>
+		/// The states, of any type, whose flag bit is set in flags, a stored set of states where
+		/// each state adds its FlagValue. A flags of 0 gives an empty collection.
+		/// </summary>
+		public TimeStateCollection GetTimeStatesByFlags(long flags, bool arabic)
+		{
+			if (flags == 0)
+				return new TimeStateCollection();
+			return GetTimeStates(-1, flags, arabic);
 		}
 
 		/// <summary>
 		/// The states of one type, or of every type for a negative one, in the order of their flag
-		/// bits.
+		/// bits. A nonzero flags keeps only the states whose flag bit is set in it.
 		/// </summary>
-		private TimeStateCollection GetTimeStates(int type, bool arabic)
+		private TimeStateCollection GetTimeStates(int type, long flags, bool arabic)
 		{
 			TimeStateCollection states = new TimeStateCollection();
-			SqlCommand cmd = new SqlCommand("select GUID, Name, LatinName from TimeState where @Type < 0 or Type = @Type order by FlagValue", (SqlConnection)BaseClass.GetConnection());
+			SqlCommand cmd = new SqlCommand("select GUID, Name, LatinName, Type, FlagValue from TimeState where @Type < 0 or Type = @Type order by FlagValue", (SqlConnection)BaseClass.GetConnection());
 			cmd.Parameters.Add("@Type", SqlDbType.Int).Value = type;
 			using (SqlDataReader dr = cmd.ExecuteReader())
 			{
@@ -90,6 +127,10 @@
 					s.Name = dr.IsDBNull(1) ? "" : dr.GetString(1);
 					s.LatinName = dr.IsDBNull(2) ? "" : dr.GetString(2);
 					s.Arabic = arabic;
+					s.Type = dr.IsDBNull(3) ? DailyType : Convert.ToInt32(dr.GetValue(3));
+					s.FlagValue = dr.IsDBNull(4) ? 0 : Convert.ToInt64(dr.GetValue(4));
+					if (flags != 0 && (s.FlagValue & flags) == 0)
+						continue;
 					states.AddNode(s);
 				}
 			}
